Deleting a code entry is hard to recover from. The entry leaves the list at once, and the only way back before saving is a full reload, which also throws away every other unsaved edit. If the database refuses the delete on save, the user sees an error, but the entry stays missing from the list although its row still exists.

Let callers take back deletes one by one, latest first, until the next save or reload, and ask whether there is one. Refuse with a message if the code has been entered again. An entry whose delete fails should reappear during the save. There must never be two defaults.

Delete today does two things for an entry with a Code: it puts a copy into DeleteListe and then calls Liste.Remove. From then on the list has forgotten the entry, and the queue only holds a detached CodeEntry that nobody outside the class can reach. That is enough to run a delete later, but not enough to reverse one. The queue does not record where the entry stood, and nothing offers a way back.

Reload is the one existing route. It queries the rows afresh, sets DeleteListe to null and copies the result into Liste. That does bring a deleted entry back, but it refreshes everything else too, so a user who has edited five entries and deleted a sixth by mistake probably pays for the mistake with the five edits. Taking back a single delete should not cost that.

The second half of the problem is in SaveAll. For each error of a queued delete it shows a toast, and after the loop it calls DeleteListe.Clear() whatever happened. Suppose the list holds A, B and C, the user deletes B, and the database reports one error for it. Under the present lines the toast appears, the queue is emptied, and the list stays at A and C. The row for B is still stored, yet the screen says it is gone, and a second save does not try again.

Both gaps need the same thing: a queue that remembers enough to put an entry back. So I change what the queue holds. Instead of a copied CodeEntry it holds a small private PendingDelete with the entry itself, its Code at the time of the delete, and its index in Liste. Undo and failure recovery then share one Restore method and cannot drift apart.

I considered keeping the copy and inserting that on restore. I prefer the original object for two reasons. It still carries its own change state, so an entry edited before the delete comes back as edited and an untouched one comes back untouched. And copying properties onto a fresh CodeEntry probably runs the isDefault setter, where the single-default rule mentioned at the top of the file applies, so a copy of the default entry can disturb the flag on the very entry being deleted.

The copy did have one virtue: it froze the Code. If a bound control still writes into the removed object, the queued delete must keep aiming at the row the user chose. That is why PendingDelete takes Code in its constructor rather than reading it from the entry later. Since the member is also called Code, the loop in SaveAll can keep its variable name item and only the element type changes.

For callers I add UndoDelete, which takes back the latest queued delete and returns whether it did, and CanUndoDelete for enabling a button. Latest first is the order people expect, and it also makes the positions right. With A, B, C, D, deleting B records index 1 and then deleting C records index 1 again. Undoing puts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D.

Failed deletes go back in reverse queue order for the same reason. There is one imperfect case. If C is deleted at index 2 and then A at index 0, and only C fails, the list is B, D when C returns to index 2, so it lands after D instead of between them. Correcting for that means shifting the recorded indexes for every other delete, and I do not think a cosmetic order in a short list justifies it. An index that no longer fits, or the -1 of an entry that was never in Liste, means the end of the list.

Code is the value the entries are identified by, so a restore must not create a second entry with the same one. A user may delete X, add a new X, and then ask for undo. UndoDelete checks ContainsCode first, shows a notice and returns false, leaving the queue as it is, so the next save still deletes the old row before it saves the new entry. The comparison ignores case because the database most likely does too. In SaveAll the same check simply skips the restore: the error has already been shown, and the list already has an entry for that code.

The default flag needs care. Say B is the default, B is deleted, and C is then made the default. B is outside Liste at that point, so nothing clears its flag, and putting it back as it stands gives two defaults. Restore therefore looks for a default in the list and, if there is one, clears the flag on the returning entry. It uses SetField on the backing field, because the property's own rule probably refuses to clear a default. I expect SetField to mark the entry as changed, so that the cleared flag is also written. If no other default was chosen, B returns as the default.

Where the restore sits in SaveAll matters. It runs after DeleteListe.Clear() and before the query that collects entries with HasChanges. A returned entry with unsaved edits, or with a default flag that has just been cleared, is thus picked up in the same save. If it ran after the saving step, the database could keep two default rows until the next save. Taking B from the first example again, the new lines show the same toast, empty the queue, and leave the list at A, B, C.

The order of queue and list changes is deliberate as well. Delete queues before it removes, UndoDelete drops the queue item before it inserts, and SaveAll clears before it restores. A handler that reacts to the list changing and reads CanUndoDelete therefore gets the right answer each time. A save in which every delete succeeds does not touch the list in this step, so a form has to read the property again after saving.

Some things stay as they are. An entry with an empty Code still leaves the list without being queued, so it cannot be taken back, and the comment on Delete should say so. Reload still drops the queue. If a delete throws instead of returning errors, the queue is still not cleared, because the clear comes after the loop. Calling Delete twice on the same entry is now queued once per Code; otherwise one undo would return the entry while a leftover item still deleted its row on save.

Tests should pin down the order and the flags: two deletes and two undos give the original sequence and end with CanUndoDelete false; undo with the code entered again returns false and keeps the queued delete; a default that was replaced comes back without the flag, while one that was not replaced keeps it. For SaveAll, one failing and one succeeding delete should bring back only the failing entry, and a delete that reports several errors should bring its entry back once. An empty error collection counts as success, since an entry only joins the failed list inside the loop over the errors.

@@ -1,9 +1,10 @@
 /*
  * Keeps all code entries in one static, lazily loaded BindingList and writes edits back in a
- * batch. Delete only removes an entry from the list and queues a copy for deletion. SaveAll runs
- * those queued deletes first and then saves changed entries, while Reload drops the queue and
- * refreshes the list. The static IsLoading flag, set while Liste loads, lets isDefault accept
- * loaded values without applying its single-default rule.
+ * batch. Delete only removes an entry from the list and queues it for deletion, and until the
+ * next save or reload UndoDelete takes the latest one back. SaveAll runs the queued deletes first,
+ * returns entries whose delete failed to the list and then saves changed entries, while Reload
+ * drops the queue and refreshes the list. The static IsLoading flag, set while Liste loads, lets
+ * isDefault accept loaded values without applying its single-default rule.
  */
 using App.Core;
 using App.Resources;
@@ -83,8 +84,10 @@
 
 
 		/// <summary>
-		/// An entry used by any [Allowance] row stays in Liste and a toast is shown. An entry with
-		/// an empty Code leaves Liste without a queued delete.
+		/// An entry used by any [Allowance] row stays in Liste and a toast is shown. Any other entry
+		/// leaves Liste at once, and its row is deleted by the next SaveAll unless UndoDelete takes
+		/// it back before. An entry with an empty Code leaves Liste without a queued delete and
+		/// cannot be taken back.
 		/// </summary>
 		public void Delete()
 		{
@@ -95,13 +98,16 @@
 					Toast.Show("Der " + code + " kann nicht gelöscht werden, da er bereits benutzt wurde.", "Hinweis", Color.Orange, 5000);
 					return;
 				}
-				CodeEntry clone = new CodeEntry();
-				App.Controls.ObjectCopier.CopyProperties(this, clone);
 				if (DeleteListe == null)
 				{
-					DeleteListe = new List<CodeEntry>();
-				}
-				DeleteListe.Add(clone);
+					DeleteListe = new List<PendingDelete>();
+				}
+				// Queued only once, otherwise an undo would leave a second delete behind that still
+				// removes the row.
+				if (!DeleteListe.Any(x => x.Entry == this && x.Code == code))
+				{
+					DeleteListe.Add(new PendingDelete(this, Liste.IndexOf(this)));
+				}
 			}
 			Liste.Remove(this);
 		}
@@ -110,6 +116,7 @@
 		{
 			BindingList<CodeEntry> newlist = DataMapper.QueryBindingList<CodeEntry>(StringTable.LoadString7403());
 			// MarkUnchanged below makes HasChanges start false after the refresh.
+			// The refresh brings deleted entries back itself, so nothing is left to undo.
 			DeleteListe = null;
 			App.Archiving.ListSynchronizer.CopyInto(newlist, Liste);
 
@@ -117,11 +124,63 @@
 				item.MarkUnchanged();
 		}
 
+		/// <summary>
+		/// True while at least one delete is queued that UndoDelete could take back.
+		/// </summary>
+		[NotMapped]
+		public static bool CanUndoDelete => DeleteListe?.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest queued delete and returns true if the entry is in Liste again. If
+		/// its Code has been entered again in the meantime, a toast is shown and the delete stays
+		/// queued.
+		/// </summary>
+		public static bool UndoDelete()
+		{
+			if (!CanUndoDelete) return false;
+
+			PendingDelete last = DeleteListe[DeleteListe.Count - 1];
+			if (ContainsCode(last.Entry.Code))
+			{
+				Toast.Show("Der " + last.Code + " kann nicht wiederhergestellt werden, da er bereits wieder vorhanden ist.", "Hinweis", Color.Orange, 5000);
+				return false;
+			}
+
+			// Leaves the queue first, so handlers of the list change see the right CanUndoDelete.
+			DeleteListe.Remove(last);
+			Restore(last);
+			return true;
+		}
+
+		private static bool ContainsCode(string code)
+		{
+			return Liste.Any(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Puts the entry back at its old position, or at the end if that position no longer fits.
+		/// </summary>
+		private static void Restore(PendingDelete pending)
+		{
+			CodeEntry entry = pending.Entry;
+
+			// Another entry may have become the default while this one was out of Liste. The
+			// isDefault setter refuses to clear the flag, so the field is set directly.
+			if (entry.isdefault && Liste.Any(x => x.isDefault))
+			{
+				entry.SetField(ref entry.isdefault, false, nameof(isDefault));
+			}
+
+			bool fits = pending.Index >= 0 && pending.Index <= Liste.Count;
+			Liste.Insert(fits ? pending.Index : Liste.Count, entry);
+		}
+
 		public static void SaveAll()
 		{
 			if (DeleteListe?.Count() > 0)
 			{
-				foreach (CodeEntry item in DeleteListe)
+				var failed = new List<PendingDelete>();
+				foreach (PendingDelete item in DeleteListe)
 				{
 					// Single quotes in Code are doubled before it joins the statement text. Each
 					// error is shown on its own, and DeleteListe is cleared either way.
@@ -132,10 +191,20 @@
 						foreach (var error in result.Errors)
 						{
 							Toast.Show("Löschen fehlgeschlagen!", error, Color.Orange, 5000);
+							if (!failed.Contains(item)) failed.Add(item);
 						}
 					}
 				}
 				DeleteListe.Clear();
+
+				// The rows of failed deletes still exist, so their entries return to Liste, the
+				// latest first to match the recorded positions. This happens before the changed
+				// entries are collected, so that their unsaved edits are written as well.
+				failed.Reverse();
+				foreach (PendingDelete item in failed)
+				{
+					if (!ContainsCode(item.Entry.Code)) Restore(item);
+				}
 			}
 
 			var l = Liste.Where(x => x.HasChanges || DataExtensions.IsEmptyOrWhitespace(x.Code, false)).ToList();
@@ -153,7 +222,28 @@
 		}
 
 
-		private static List<CodeEntry> DeleteListe;
+		/// <summary>
+		/// An entry that has left Liste while its row waits for the next SaveAll.
+		/// </summary>
+		private sealed class PendingDelete
+		{
+			public PendingDelete(CodeEntry entry, int index)
+			{
+				Entry = entry;
+				Code = entry.Code;
+				Index = index;
+			}
+
+			public CodeEntry Entry { get; }
+
+			// Code at the time of the delete, unaffected by later writes to the entry.
+			public string Code { get; }
+
+			// Position in Liste before the removal, -1 if the entry was not in it.
+			public int Index { get; }
+		}
+
+		private static List<PendingDelete> DeleteListe;
 		private static BindingList<CodeEntry> _list;
 		public static BindingList<CodeEntry> Liste
 		{
